When the backing storage is changed directly and the list is then reset, every list item is created anew, even for storage items that never left. Anything holding on to the old items, such as a selection or state kept on them, loses its target. Let whoever creates the list choose to have a reset keep the existing list item for each storage item that is still there, wherever it now sits, and convert only the new ones. Storage items altered in place then keep their old list item. Lists created as today must behave as before.

Reset empties the list and then walks the storage, running `convertFromStorageItem` on every entry and inserting the result. Nothing remembers that a given storage item already had a list item a moment ago. When T is a plain value this costs little, but when the converter builds an object, each reset replaces the whole population with fresh instances. A listener that rereads the list after the single Reset event finds objects it has never met, even where the storage behind them did not change.

Take a storage of the integers 1, 2, 3 whose converter builds a wrapper object, so the list holds wrappers A, B and C. Someone removes 2 from the storage directly, appends 4, and asks for a reset. With the present loop the converter runs three times and the list holds three new wrappers for 1, 3 and 4; A and C are gone from it although 1 and 3 never left. With the option on, the loop finds A for 1 and C for 3, converts only 4, and the list holds A, C and one new wrapper. B is dropped because no storage entry claims it.

To do that I need to know which storage item each list item stands for. Comparing by index against the storage at reset time is no good, because the storage may have been changed behind the list's back, and that is the very case I care about. Calling `convertToStorageItem` on the old items is tempting, since it needs no extra state, but that function is free to build a new storage object on each call, and then nothing would match. So I keep a record of my own, `storageLinks`, holding each storage item together with its list item.

I store pairs instead of a second list of storage items that only lines up by index. The base methods can refuse a change after the storage has taken it, for instance on a reentrant modification, and a bare parallel list could then hand the wrong list item to a storage item. A pair can at worst be stale; it never joins two things that do not belong together. The constructor builds the pairs by zipping the storage with the freshly filled list, so the converter does not run a second time for the initial content.

Every mutator has to keep the record current. Clear, insert, set, remove and move each update the links after the storage operation and before the base call. After the storage, because a failing conversion or storage insert should leave the record alone; before the base call, because that call can raise events and a handler may look at or reset the list from there. Insert and set now hold the converted value in a local so that the same instance goes to the storage and to the link. The conversion still happens once and still before the storage is touched.

The behaviour is opt-in through a trailing constructor parameter, `reuseItemsOnReset`, which defaults to false. Making it the rule would be wrong for some callers: if a storage object is modified in place and the list is reset to pick that up, the storage item still equals itself, so the old list item would come back and could show outdated values. The parameter's documentation says so. With the option off, `storageLinks` stays null, the lookup list in Reset is empty, and every entry is converted in the same order as today. Existing source calls with three arguments still compile, though separately built assemblies need a rebuild and any creation by reflection would have to be checked.

Matching uses the default equality comparer, which copes with null storage items; a dictionary keyed by storage item would throw on them. Duplicates need care too. With a storage of 5 and 5 and wrappers P and Q, a reset must not put P in twice, so each link is removed from the lookup once it is used. The result is P, Q in that order, where the present loop gives two new wrappers. If a third 5 is appended directly, it finds no link left and is converted.

The search is linear, so a thoroughly shuffled storage costs quadratic time. When the order is mostly unchanged, the wanted link sits at or near the front of the remaining ones, so the search usually ends at once; only new entries scan everything that is left. I think that is acceptable for an option that callers turn on deliberately.

Tests should pin down instance identity after a reset following a direct removal, append and reorder of the storage, and count converter calls. They should also insert, set, move and remove through the list before resetting, to show the links follow, and cover duplicates and a null storage item. One test with the option left off should confirm that every entry is converted again, and another should confirm that a reset with reuse still raises exactly one Reset event.

@@ -16,38 +16,59 @@
         private readonly IList<TStorageItem> storage;
         private readonly Func<T,TStorageItem> convertToStorageItem;
         private readonly Func<TStorageItem,T> convertFromStorageItem;
+        // Each storage item with the list item that stands for it, in list order. Reset looks up
+        // reusable list items here, because the storage may have been changed directly. Null when
+        // items are not reused.
+        private readonly List<KeyValuePair<TStorageItem, T>> storageLinks;
 
         /// <summary>
         /// The list starts as a converted copy of the storage, so both share count and order; each
         /// later change hits both at the same index, keeping them aligned.
         /// </summary>
-        public CollectionWithStorage(IList<TStorageItem> storage, Func<T, TStorageItem> convertToStorageItem, Func<TStorageItem, T> convertFromStorageItem) : base(storage.Select(convertFromStorageItem)) {
+        /// <param name="reuseItemsOnReset">
+        /// When true, Reset keeps the list item of every storage item that is still in the storage
+        /// and converts only the others. A storage item that was modified in place keeps its old
+        /// list item. When false, Reset converts every storage item again.
+        /// </param>
+        public CollectionWithStorage(IList<TStorageItem> storage, Func<T, TStorageItem> convertToStorageItem, Func<TStorageItem, T> convertFromStorageItem, bool reuseItemsOnReset = false) : base(storage.Select(convertFromStorageItem)) {
             this.storage = storage;
             this.convertToStorageItem = convertToStorageItem;
             this.convertFromStorageItem = convertFromStorageItem;
+            if(reuseItemsOnReset)
+                storageLinks = storage.Zip(this, (storageItem, item) => new KeyValuePair<TStorageItem, T>(storageItem, item)).ToList();
             ((ICollectionWithStorage)this).AllowNotifications = true;
         }
         bool ICollectionWithStorage.AllowNotifications { get; set; }
 
         protected override void ClearItems() {
             storage.Clear();
+            if(storageLinks != null)
+                storageLinks.Clear();
             base.ClearItems();
         }
 
         protected override void InsertItem(int index,T item) {
             // If the conversion or the storage insert throws, the base insert never runs and no
             // change event is raised.
-            storage.Insert(index,convertToStorageItem(item));
+            TStorageItem storageItem = convertToStorageItem(item);
+            storage.Insert(index,storageItem);
+            if(storageLinks != null)
+                storageLinks.Insert(index, new KeyValuePair<TStorageItem, T>(storageItem, item));
             base.InsertItem(index,item);
         }
 
         protected override void SetItem(int index,T item) {
-            storage[index] = convertToStorageItem(item);
+            TStorageItem storageItem = convertToStorageItem(item);
+            storage[index] = storageItem;
+            if(storageLinks != null)
+                storageLinks[index] = new KeyValuePair<TStorageItem, T>(storageItem, item);
             base.SetItem(index,item);
         }
 
         protected override void RemoveItem(int index) {
             storage.RemoveAt(index);
+            if(storageLinks != null)
+                storageLinks.RemoveAt(index);
             base.RemoveItem(index);
         }
 
@@ -58,6 +79,11 @@
             var item = storage[oldIndex];
             storage.RemoveAt(oldIndex);
             storage.Insert(newIndex, item);
+            if(storageLinks != null) {
+                var link = storageLinks[oldIndex];
+                storageLinks.RemoveAt(oldIndex);
+                storageLinks.Insert(newIndex, link);
+            }
             base.MoveItem(oldIndex, newIndex);
         }
 
@@ -76,8 +102,25 @@
             // Base methods are called so the storage is neither cleared nor refilled; only the
             // list is rebuilt from it.
             base.ClearItems();
-            foreach (TStorageItem item in storage)
-                base.InsertItem(Count, convertFromStorageItem(item));
+            var previousLinks = new List<KeyValuePair<TStorageItem, T>>();
+            if(storageLinks != null) {
+                previousLinks.AddRange(storageLinks);
+                storageLinks.Clear();
+            }
+            foreach (TStorageItem storageItem in storage) {
+                T item;
+                int linkIndex = previousLinks.FindIndex(link => EqualityComparer<TStorageItem>.Default.Equals(link.Key, storageItem));
+                if(linkIndex < 0) {
+                    item = convertFromStorageItem(storageItem);
+                } else {
+                    // Each link is used once, so equal storage items keep separate list items.
+                    item = previousLinks[linkIndex].Value;
+                    previousLinks.RemoveAt(linkIndex);
+                }
+                if(storageLinks != null)
+                    storageLinks.Add(new KeyValuePair<TStorageItem, T>(storageItem, item));
+                base.InsertItem(Count, item);
+            }
             self.AllowNotifications = true;
             // One Reset event tells listeners to reread the whole list.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
